Resetting a linearity test always throws away the settings along with the measurements. An operator who has entered a test weight and tolerance and then spoils a measurement has to enter everything again just to start over. The only way back that keeps the settings is repeating, and that is meant for a finished run and writes a record of it.

Please offer a way to discard the current measurements, at any point of a running test or while waiting for settings confirmation, that keeps the entered settings and writes no record. The existing reset must keep restoring the defaults exactly as today.

Today there is one reset, and it does two jobs. ResetInternal clears the result through LTestResult.Reset and then calls Testsettings.ResetToDefaults without any condition. Whoever asks for a reset therefore loses the measurements and the settings together. The first loss is the point of the command; the second is often only a side effect the operator has to repair by hand.

The Repeat branch shows that keeping the settings is already a sensible thing for this activity to do, but it does not fill the gap. Its comment says that it saves a record of the finished run, and the branch calls CreateRecord before it clears anything. A run abandoned halfway because the wrong weight was on the pan is not a finished run, and a record of it would be misleading. What is missing is a reset that behaves like Reset in every respect except for the settings.

I add a public ResetMeasurements beside Reset. Both go through one private RequestReset, which takes a boolean saying whether to keep the settings, stores it in a volatile field, and then does what Reset does now: reset at once when the state is AwaitingSettingsConfirmation, otherwise leave the request for RunAsync. Reset passes false, so its callers get what they get today. The view model calls Activity.Reset(), and that call compiles and behaves as before.

The obvious alternative is a new AsyncRequest value handled next to Reset and Repeat. That type is shared with the state machines in the subclasses, and the condition that ends the run loop would have to learn the value as well. A second piece of state that only qualifies a Reset request is smaller: everything that already reacts to AsyncRequest.Reset goes on reacting to it, and only the question of what happens to the settings changes.

Another alternative is a separate method that clears the result and leaves the settings alone, called instead of ResetInternal. I decide against it because ResetInternal is protected and virtual. A subclass probably overrides it to clear state of its own, and a parallel method would skip that silently. Having ResetInternal itself decide whether to call ResetToDefaults means any override that calls the base method works for both commands. If an override restores settings on its own, that still has to be checked, since the base method cannot prevent it.

Order matters in two places. RequestReset writes the field before anything else, so before the subtask is cancelled and before AsyncReq becomes Reset. Both fields are volatile, so a loop that sees the Reset request also sees the choice that belongs to it. The cancellation matters just as much: a cancelled subtask may surface as an OperationCanceledException in RunAsync, and the catch block there calls ResetInternal too. If the field were written after the cancellation, that path could restore the defaults although the operator asked to keep the settings.

That catch block needs no new logic, only a comment that states what happens. When no reset is pending the field is false, so a failure in the middle of a run still restores the defaults, sets Result to ExecutorResult.Abort and returns to AwaitingSettingsConfirmation. When ResetMeasurements caused the exception, the same lines run and the settings survive.

The field must not outlive the reset it belongs to. ResetInternal copies it into a local and clears it first, so even if clearing the result throws, the next reset starts clean. There is one more way for it to linger: as the comment on AsyncReq says, a newer request overwrites an older one the loop has not acted on, so a Repeat can replace the pending reset and ResetInternal is never called. OnInitializeAsync already sets AsyncReq to None so that a new run does not act on a leftover request, and I clear the field at the same spot for the same reason.

Take an operator who sets a test weight of 100 g and a tolerance of 2 mg and resets in the middle of the run. Under the present lines the loop ends, LTestResult.Reset receives 100 g and 2 mg, and then ResetToDefaults replaces both values in the settings with whatever the defaults are. With ResetMeasurements the field is true when ResetInternal runs, the result is cleared with the same 100 g and 2 mg, ResetToDefaults is skipped, and the settings still read 100 g and 2 mg when the activity waits for confirmation again.

With Reset in the same situation the field is false, and the sequence is the present one down to the final ResetToDefaults. If both commands are given before the loop looks, the later one wins: ResetMeasurements followed by Reset leaves the field false and the settings go back to their defaults. That matches how AsyncReq treats competing requests, and it is the reason Reset writes false explicitly and does not just leave the field alone.

While the activity is waiting for confirmation, ResetMeasurements acts immediately. It clears the result, the error state and the pending issues, and leaves what has been entered in place. That is useful after an aborted run, where the error state may still be set. Three comments need care along the way: the one on SubTaskCancellationToken says that Reset cancels it, the one in the Repeat branch says that Reset restores the defaults, and the summary of ResetInternal speaks as if the settings always return to them.

A test with a small concrete subclass should pin down five things. ResetMeasurements while waiting clears the result and keeps a changed test weight. ResetMeasurements during a run does the same, ends in AwaitingSettingsConfirmation and starts no record. Reset restores the defaults in both situations, also directly after a ResetMeasurements that was not yet acted on. A state machine that throws OperationCanceledException after ResetMeasurements leaves the settings alone. A state machine that throws without any reset request still brings the defaults back.

@@ -55,8 +55,14 @@
         /// </summary>
         protected volatile AsyncRequest AsyncReq;
         /// <summary>
-        /// Reset cancels it when set; this class never creates it, so it stays null unless a
-        /// subclass assigns it.
+        /// Tells the next ResetInternal to leave the settings as they are. RequestReset writes it
+        /// before it cancels a subtask or sets AsyncReq, so whoever sees the request also sees the
+        /// matching choice; ResetInternal clears it again.
+        /// </summary>
+        private volatile bool _keepSettingsOnReset;
+        /// <summary>
+        /// Reset and ResetMeasurements cancel it when set; this class never creates it, so it stays
+        /// null unless a subclass assigns it.
         /// </summary>
         protected CancellationTokenSource SubTaskCancellationToken;
         protected readonly PendingIssueProvider PendingIssueProvider = new PendingIssueProvider();
@@ -215,6 +221,8 @@
                 throw new ConnectionRequiredException();
             // Clears any request left over from an earlier run so the new run does not act on it.
             this.AsyncReq = AsyncRequest.None;
+            // Still set if a newer request replaced the reset it belonged to.
+            this._keepSettingsOnReset = false;
             this.PendingIssueProvider.ClearIssues();
             try
             {
@@ -304,8 +312,9 @@
                     else if (this.AsyncReq == AsyncRequest.Repeat)
                     {
                         // Repeat saves a record of the finished run, then clears the result but
-                        // keeps the current settings. Reset, by contrast, also restores the
-                        // default settings through ResetInternal.
+                        // keeps the current settings. A Reset request, by contrast, saves no
+                        // record, and ResetInternal also restores the default settings unless
+                        // the request came from ResetMeasurements.
                         await this.CreateRecord(cancellationToken);
                         this.Result = ExecutorResult.None;
                         this.ErrorState = PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Test.ErrorState.NoError;
@@ -319,6 +328,8 @@
             }
             catch (Exception ex)
             {
+                // A subtask cancelled by ResetMeasurements can end up here as well; ResetInternal
+                // then keeps the settings. Any other failure restores the defaults.
                 this.ResetInternal();
                 this.Result = ExecutorResult.Abort;
                 this.State = LinearityTestState.AwaitingSettingsConfirmation;
@@ -369,15 +380,20 @@
         /// <summary>
         /// The result is reset with the current settings before those settings return to their
         /// defaults, so this order decides which capacity, test weight and tolerance the cleared
-        /// result receives.
+        /// result receives. After ResetMeasurements the settings are left untouched and only the
+        /// result, the error state and the pending issues are cleared.
         /// </summary>
         protected virtual void ResetInternal()
         {
+            // Taken and cleared first, so the choice applies to this one reset only.
+            bool keepSettings = this._keepSettingsOnReset;
+            this._keepSettingsOnReset = false;
             this.Result = ExecutorResult.None;
             this.ErrorState = PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Test.ErrorState.NoError;
             this.PendingIssueProvider.ClearIssues();
             this.LTestResult.Reset(this.Settings.MaxCapacity, this.Settings.TestWeight, this.Settings.Tolerance, this.Settings.MeasurementUnit);
-            this.Testsettings.ResetToDefaults();
+            if (!keepSettings)
+                this.Testsettings.ResetToDefaults();
         }
 
         public virtual bool CanUndo()
@@ -418,11 +434,34 @@
         }
 
         /// <summary>
+        /// Discards the measurements and restores the default settings.
+        /// </summary>
+        public void Reset()
+        {
+            this.RequestReset(false);
+        }
+
+        /// <summary>
+        /// Discards the measurements like Reset but keeps the current settings, so the test can be
+        /// started again without entering them anew. Unlike Repeat it is not tied to a finished run
+        /// and saves no record.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            this.RequestReset(true);
+        }
+
+        /// <summary>
         /// When idle, the reset happens immediately. Otherwise a running subtask is cancelled and a
-        /// Reset request is left for RunAsync, which leaves its loop and calls ResetInternal.
-        /// </summary>
-        public void Reset()
-        {
+        /// Reset request is left for RunAsync, which leaves its loop and calls ResetInternal. If
+        /// several resets are requested before the loop reacts, the latest one decides whether the
+        /// settings are kept.
+        /// </summary>
+        private void RequestReset(bool keepSettings)
+        {
+            // Must come before the cancellation below, because the cancelled subtask may lead to
+            // ResetInternal before AsyncReq is written.
+            this._keepSettingsOnReset = keepSettings;
             if (this.State == LinearityTestState.AwaitingSettingsConfirmation)
             {
                 this.ResetInternal();
